Calculating the similarity matrix does a second full tracks-times-entries sweep just to fill the entry side, although every positive pair is already known by then and most pairs have none. On large inputs that is wasted work in a table meant to stay sparse. A cancel can also leave it lopsided: some tracks have their similarities while the matching entries have none. The entry side should cost only as much as the pairs actually found, with the same values and order as today. A calculation canceled before all pairs are compared should leave the matrix empty.

The calculation runs in two parallel passes. The first gives every track a slot, fills it with a dictionary of positive similarities and stores it in the matrix under the track. The second gives every entry a slot, and FillEntrySimilarities walks all of m_tracks for that entry, asking the matrix for each pair through GetSimilarity. No similarity is computed in the second pass; it only reads back what the first one stored.

So the second pass is a transposition done the expensive way. It probes every combination, including all those the first pass has just found to be without a match, and it checks the monitor once per combination too. The table stores only positive pairs, so its content grows with the matches while this pass grows with the product of both sides. Running it in parallel hides part of the cost without removing it.

A small example shows the shape. Take tracks 1, 2 and 3 and entries 11 and 12, with similarities 0.8 for 1 and 11, 0.4 for 2 and 11, 0.6 for 2 and 12, and 0 elsewhere. Today the entry pass asks the matrix for six pairs and ends with the row for 11 holding 1 at 0.8 and 2 at 0.4, and the row for 12 holding 2 at 0.6. Half of those questions return nothing useful. With a thousand tracks, a thousand entries and three matches per track, it is a million questions for three thousand answers.

The natural replacement is to walk the stored track rows and hand each pair to the row of its entry. In the example that touches the three existing pairs and skips track 3, which has no row at all. The resulting rows for 11 and 12 are the same as before. In the larger case the work follows the three thousand pairs plus one row lookup per track.

Order deserves care, because a dictionary that only ever receives insertions enumerates in insertion order in practice, and matching code probably enumerates these rows. Today an entry row receives its tracks in m_tracks order. If I walk m_tracks in the outer loop, each entry row still receives them in that order, so any tie broken by position falls the same way. Storing the finished rows by walking m_entries also keeps the order in which they enter the matrix.

I read the track rows back from the matrix with GetSimilarities instead of taking them from the slot array. If two tracks ever carried the same id, the matrix would hold one row for that id, and today's entry pass sees exactly that row. Transposing the array would instead mix both rows. Ids are probably unique, but going through the matrix preserves the present result without having to rely on that.

A related trap is an id that appears on both sides. Tracks and entries share one table, so storing an entry row can replace a track row. Today all entry slots are filled before any of them is stored, so the replacement cannot disturb the reading. I keep that property by collecting all entry rows in a separate dictionary and storing them only once the walk over the tracks is over. Writing straight into the matrix during the walk would be shorter but would lose it.

I also want the entry rows to be allocated at the right size. The code already worries in its comments about how much memory these dictionaries take, and a dictionary that grows by reallocation usually ends up with spare capacity. A first walk counts the matches per entry id, and a second walk creates each row with that capacity. In the example the counts are 2 for entry 11 and 1 for entry 12. Both walks are proportional to the found pairs, so the extra one is cheap.

I considered keeping the transposition parallel. Several workers would then write to the same entry row, which needs locks or per-worker partial rows merged afterwards, and the merge would have to restore track order. That is a lot of machinery for moving numbers that are already computed. Evaluating the measure is probably the dominant cost, and that stays parallel under the same options. A plain sequential walk is easier to trust.

Cancellation is the other weakness. Each worker checks the monitor and calls state.Stop, after which its slot stays null. Run does not look at how the loop ended, so it stores whatever slots are filled and starts the entry pass, whose workers stop at their first check. If track 1 finishes and the cancel arrives during track 2, the matrix holds a row for track 1 with entry 11 at 0.8, while entry 11 has no row. The same pair then exists from one side and not from the other.

Such a table is worse than an empty one, because nothing marks it as incomplete. Parallel.For already returns the information I need: IsCompleted is false once any worker has called Stop. When it is false, Run returns before storing anything, and since CalculateSimilarities clears the previous content first, the matrix stays empty. In the example, both track 1 and entry 11 then have no row.

I prefer the loop result to asking m_monitor.IsCanceled again after the loop. A cancel that arrives just after the last comparison would make the monitor say canceled although every row is complete, and throwing away a full result would be needless. The loop result answers the real question, whether every track was processed. From that point on I do not check the monitor again, because the remaining work is short and stopping halfway would bring the lopsided state back. The track worker gets a short comment, since Run now depends on its call to Stop.

This does change what a caller can observe after a cancel: rows that used to survive are gone. The tracker operation and the many-to-many matching both pass their monitor into CalculateSimilarities, and they probably abandon the result once it is canceled, but that still has to be checked. An uncanceled run gives the same values in the same order, and the signature does not change. With only one kind of slot left, I call the array m_trackRows, which also stops it sharing a name with the matrix's own table.

Tests should use a stub measure with fixed values. One should compare both directions for the example above, including the track order in the row for entry 11 and the missing row for track 3. Another should let the same id occur on both sides and confirm that the other rows are unaffected. A third should cancel from inside the measure after the first comparison and expect no rows for any track or entry. A fourth should cancel during the very last comparison of a single track with a single entry and expect the complete result, because no further check follows it.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Sparse track-by-entry similarity table keyed by object ids; missing pairs read as 0.
+	/// Calculated pairs are stored in both directions, as a track row and as an entry row.
 	/// </summary>
 	internal class SimilarityMatrix
 	{
@@ -52,9 +53,14 @@
 			return;
 		}
 
+		/// <summary>
+		/// Replaces the content of the matrix with the similarities between tracks and entries.
+		/// If it is canceled before every pair is compared, the matrix is left empty.
+		/// </summary>
 		public void CalculateSimilarities(ICollection<TrackEntry> tracks, ICollection<TrackEntry> entries, ICancelMonitor monitor)
 		{
-			// Previous results are dropped even when one side is empty, leaving an empty matrix.
+			// Previous results are dropped even when one side is empty or the calculation is
+			// canceled, leaving an empty matrix.
 			m_similarities.Clear();
 
 			// Optimize matrix calculation by computing the similarities in parallel
@@ -64,7 +70,9 @@
 			}
 		}
 
-		// Allows calculating a NxM similarity matrix in parallel on several threads
+		// Allows calculating a NxM similarity matrix in parallel on several threads. Only the
+		// comparison of tracks with entries visits all NxM pairs; the entry rows are derived from
+		// the pairs found there.
 		class ParallelSimilarityMatrixCalculator
 		{
 			SimilarityMatrix m_matrix;
@@ -74,7 +82,7 @@
 
 			ICancelMonitor m_monitor;
 
-			Dictionary<long, double>?[] m_similarities;
+			Dictionary<long, double>?[] m_trackRows;
 
 			public static void Calculate(SimilarityMatrix matrix, ICollection<TrackEntry> tracks, ICollection<TrackEntry> entries, ICancelMonitor monitor)
 			{
@@ -88,8 +96,9 @@
 			}
 
 			/// <summary>
-			/// Track rows must be stored before the entry pass, because entry rows are read back
-			/// from the matrix rather than recomputed.
+			/// Track rows must be stored before the entry rows, because entry rows are derived from
+			/// what the matrix holds for the tracks rather than recomputed. Nothing is stored unless
+			/// all tracks were processed.
 			/// </summary>
 			void Run()
 			{
@@ -98,21 +107,22 @@
 
 				// Each worker writes only its own slot, so the array needs no locking; a slot
 				// stays null on cancel or no match.
-				m_similarities = new Dictionary<long, double>[m_tracks.Length];
-				Parallel.For(0, m_tracks.Length, options, FillTrackSimilarities);
+				m_trackRows = new Dictionary<long, double>[m_tracks.Length];
+				ParallelLoopResult result = Parallel.For(0, m_tracks.Length, options, FillTrackSimilarities);
+
+				// After a cancel, missing rows cannot be told apart from tracks without a match, so
+				// the partial result is discarded.
+				if(!result.IsCompleted)
+				{
+					return;
+				}
 
 				for(int i = 0; i < m_tracks.Length; ++i)
 				{
-					m_matrix.SetSimilarities(m_tracks[i], m_similarities[i]);
-				}
-
-				m_similarities = new Dictionary<long, double>[m_entries.Length];
-				Parallel.For(0, m_entries.Length, options, FillEntrySimilarities);
-
-				for(int i = 0; i < m_entries.Length; ++i)
-				{
-					m_matrix.SetSimilarities(m_entries[i], m_similarities[i]);
-				}
+					m_matrix.SetSimilarities(m_tracks[i], m_trackRows[i]);
+				}
+
+				StoreEntrySimilarities();
 			}
 
 			void FillTrackSimilarities(int i, ParallelLoopState state)
@@ -125,6 +135,7 @@
 				{
 					if(m_monitor.IsCanceled)
 					{
+						// Run recognizes the stopped loop and discards all rows
 						state.Stop();
 						return;
 					}
@@ -139,33 +150,57 @@
 				// Only if there are actual connections, add this track to the similarity matrix
 				if(similarities.Count > 0)
 				{
-					m_similarities[i] = similarities;
-				}
-			}
-
-			void FillEntrySimilarities(int i, ParallelLoopState state)
-			{
-				TrackEntry entry = m_entries[i];
-
-				// This dictionary is quite memory intensive, and is going to be stored in a full NxM matrix size. In order to save memory, we do not store empty matches
-				Dictionary<long, double> similarities = new Dictionary<long, double>();
+					m_trackRows[i] = similarities;
+				}
+			}
+
+			/// <summary>
+			/// Transposes the stored track rows into entry rows, visiting only the pairs that were
+			/// found. Walking the tracks in order keeps that order within each entry row.
+			/// </summary>
+			void StoreEntrySimilarities()
+			{
+				// Count the matches per entry first, so that each row is allocated at its final size
+				Dictionary<long, int> rowSizes = new Dictionary<long, int>();
 				foreach(var track in m_tracks)
 				{
-					if(m_monitor.IsCanceled)
+					Dictionary<long, double>? trackRow = m_matrix.GetSimilarities(track);
+					if(trackRow == null)
+						continue;
+
+					foreach(long entryId in trackRow.Keys)
 					{
-						state.Stop();
-						return;
+						rowSizes.TryGetValue(entryId, out int size);
+						rowSizes[entryId] = size + 1;
 					}
-
-					double similarity = m_matrix.GetSimilarity(track, entry);
-					if(similarity > 0.0)
-						similarities[track.Id] = similarity;
-				}
-
-				// Only if there are actual connections, add this entry to the similarity matrix
-				if(similarities.Count > 0)
-				{
-					m_similarities[i] = similarities;
+				}
+
+				// Collect all entry rows before storing any of them: tracks and entries share one
+				// table, so an id used on both sides would replace a track row that is still needed.
+				Dictionary<long, Dictionary<long, double>> entryRows = new Dictionary<long, Dictionary<long, double>>(rowSizes.Count);
+				foreach(var track in m_tracks)
+				{
+					Dictionary<long, double>? trackRow = m_matrix.GetSimilarities(track);
+					if(trackRow == null)
+						continue;
+
+					foreach(var pair in trackRow)
+					{
+						if(!entryRows.TryGetValue(pair.Key, out Dictionary<long, double> entryRow))
+						{
+							entryRow = new Dictionary<long, double>(rowSizes[pair.Key]);
+							entryRows[pair.Key] = entryRow;
+						}
+
+						entryRow[track.Id] = pair.Value;
+					}
+				}
+
+				// Entries without any connection have no row and are left out of the matrix
+				foreach(var entry in m_entries)
+				{
+					if(entryRows.TryGetValue(entry.Id, out Dictionary<long, double> entryRow))
+						m_matrix.SetSimilarities(entry, entryRow);
 				}
 			}
 		}
